Words that come without usable character boxes break text extraction. When Tesseract reports no box for a symbol, that character is still stored at roughly the page origin, which stretches the word's rectangle to the top-left corner and throws off row grouping. A word with no character boxes at all, from OCR or from the PDF layer, makes padding the boxes fail with an out-of-range exception that aborts the page. Such words should keep their true position, with characters placed sensibly. A word with no position at all should be dropped instead of being placed at the origin.

Two paths feed `doSetText`, and both assume every word arrives with at least one sensible character box. In the OCR path, `SetTextOCR` calls `iter.TryGetBoundingBox(PageIteratorLevel.Symbol, out bound)` and ignores the boolean result. Whatever the failed call left in `bound` goes through `toRectangleF` and into `charsLocs`. The word-level call before the loop also ignores its result, and its box is overwritten by the first symbol call, so it serves no purpose today.

That unchecked symbol box causes the misplacement. A failed call probably leaves an empty rectangle at the origin. At zoom 2, `toRectangleF` turns that into (0, -0.5, 0, 1). Take a word "ab" whose first symbol box is pixel (200, 100, 10, 20), giving (100, 49.5, 5, 11), and whose second symbol has no box. Today `coverRectangle` gives Left 0 and Top -0.5. Width is the largest X, 100, plus the last rectangle's width 0, minus 0, which is 100. Height is the lowest bottom edge 60.5 minus -0.5, which is 61. The word ends up as (0, -0.5, 100, 61). That rectangle then feeds `isMerge` and `LinesComparerY`, so the whole line is sorted to the top of the page and may swallow unrelated lines into its row.

The second failure is in `doSetText`. Its padding loop reads `charsLocations[charsLocations.Count - 1]` whenever there are fewer boxes than letters. If the list is empty and the text is not, that index is -1, and `List<T>` throws ArgumentOutOfRangeException. The whole `SetTextPdf` or `SetTextOCR` call then fails, not just that word. On the PDF side this happens if `GetCharacters()` yields nothing for a word, which is probably rare but not ruled out anywhere. On the OCR side it cannot happen today, because the symbol loop always adds at least one box. Once failed symbol boxes are skipped, an OCR word whose symbols all fail reaches `doSetText` with an empty list, so the padding step must handle that case.

The fix for the OCR loop is to add a symbol's rectangle only when `TryGetBoundingBox` returns true. With the example above, `charsLocs` then holds only (100, 49.5, 5, 11). The word's location stays at that box, and `doSetText` pads the second letter at X 105 as it already does for short box lists. The word-level box gets its own variable together with the success flag, because it becomes useful. If no symbol produced a box but the word did, the word's location is the converted word box and its character list is left empty. If neither produced a box, the word has no position on the page, so it is not added to the line. This keeps `coverRectangle` off empty input later, because `isMerge` and the comparers call it on lines that must hold placed words.

I considered letting the word box stand in as a single character box instead of an empty list. The existing padding repeats the last box shifted right by its own width. A whole-word box of width 8 for "ab" would then give a second box at X 108, entirely outside the word. Splitting the word box evenly is the honest approximation, and `doSetText` is the natural place for it because the PDF path needs the same treatment.

In `doSetText`, when `charsLocations` is empty and the text has letters, the glyph's location is cut into equal slices along X, one per letter. Each slice keeps the word's Y and height. For "ab" with word box (100, 49.5, 8, 11), that gives (100, 49.5, 4, 11) and (104, 49.5, 4, 11), where today it would throw. The existing repeat-the-last-box padding still runs afterwards but finds nothing left to do. Its comment needs to say it now covers only lists that already hold at least one box. The list is still extended in place, as the existing comment says, so the mutation behaviour stays the same.

There are edge cases to cover. Empty text with an empty box list must not divide by zero, so the slicing is guarded by a non-zero text length. That case then reaches `SetCharsLocation` with an empty list, exactly as it does today, and is skipped by the existing empty-text check. A word with only some symbol boxes keeps the current padding behaviour, now based on real boxes only. Whitespace-only words are untouched, because they never enter the symbol loop. The line-level logic in `SetTextOCR` is unaffected: a line whose words were all dropped stays empty and is still not queued.

Callers will see some differences. An OCR word with no box at any level now disappears from `OCRTextCollection` instead of appearing near the origin. A word with failed symbol boxes now sits where its real symbols are. A PDF word without characters produces a glyph with evenly spaced character boxes instead of an exception. Words with complete boxes produce exactly what they produce today. The file header should mention the box handling so the summary stays accurate.

For tests, the helpers are private, so checks have to go through `SetTextPdf` and `SetTextOCR`, or reach `doSetText` by reflection. The useful assertions are these. A word whose only character list is empty yields one glyph whose character boxes split its width evenly. A list with one box for three letters still pads at X 10, 15 and 20. A rendered page with normal text keeps the same glyph positions as before.

@@ -4,7 +4,9 @@
  * straight from the page, shifts them to the art box origin and passes them to doSetText in the
  * order GetWords returns them. SetTextOCR walks Tesseract's block, line, word and symbol levels
  * into per-block queues of lines. ProcessOCRResult flattens those queues, sorts the lines by top
- * edge and groups vertically overlapping ones into rows, sending each row to doSetText. doSetText
+ * edge and groups vertically overlapping ones into rows, sending each row to doSetText. Symbols
+ * Tesseract gives no box for are left out, and a word with no box at any level is dropped.
+ * doSetText spreads a word's box over its letters when it has no character boxes, then
  * adds each glyph to the page's OCR or PDF collection or appends it to the previous one; no state
  * outlives a call.
  */
@@ -80,20 +82,40 @@
                             // moves on to the next word below.
                             if (!string.IsNullOrWhiteSpace(wordw.Text))
                             {
-                                Rect bound;
-                                iter.TryGetBoundingBox(PageIteratorLevel.Word, out bound);
+                                Rect wordBound;
+                                bool hasWordBound = iter.TryGetBoundingBox(PageIteratorLevel.Word, out wordBound);
                                 var charsLocs = new List<RectangleF>();
                                 // Next(Word, Symbol) steps through the symbols of the current word
                                 // and returns false at the word's end, so the iterator stays on
                                 // its last symbol for the word-level step below.
                                 do
                                 {
-                                    iter.TryGetBoundingBox(PageIteratorLevel.Symbol, out bound);
-                                    charsLocs.Add(toRectangleF(bound, zoomFactor));
+                                    // A symbol Tesseract gives no box for is left out instead of
+                                    // being stored with whatever the failed call put in the out
+                                    // parameter, which would drag the word's covering rectangle
+                                    // towards the page origin.
+                                    Rect symbolBound;
+                                    if (iter.TryGetBoundingBox(PageIteratorLevel.Symbol, out symbolBound))
+                                    {
+                                        charsLocs.Add(toRectangleF(symbolBound, zoomFactor));
+                                    }
                                 } while (iter.Next(PageIteratorLevel.Word, PageIteratorLevel.Symbol));
-                                wordw.Location = coverRectangle(charsLocs);
-                                wordw.CharsLocations = charsLocs;
-                                wordWrappers.Add(wordw);
+                                if (charsLocs.Count > 0)
+                                {
+                                    wordw.Location = coverRectangle(charsLocs);
+                                    wordw.CharsLocations = charsLocs;
+                                    wordWrappers.Add(wordw);
+                                }
+                                else if (hasWordBound)
+                                {
+                                    // With no symbol boxes at all, the word's own box stands in
+                                    // and doSetText divides it among the letters.
+                                    wordw.Location = toRectangleF(wordBound, zoomFactor);
+                                    wordw.CharsLocations = charsLocs;
+                                    wordWrappers.Add(wordw);
+                                }
+                                // A word without any box is dropped, since it has no place on
+                                // the page and coverRectangle cannot take an empty line.
                             }
                             // Each Next call moves at its first level while still inside the
                             // second: the next word in the line, then the next line in the block,
@@ -280,9 +302,22 @@
                 gl.Height = location.Height;
                 gl.Text = word.Text;
                 List<RectangleF> charsLocations = word.CharsLocations;
-                // When there are fewer character boxes than letters, the last box is repeated
-                // shifted right by its own width. Example: text "abc" with one box at X 10, width
-                // 5 gives boxes at X 10, 15 and 20. The word's own list is extended in place.
+                // A word with no character boxes at all, such as an OCR word whose symbols had no
+                // boxes or a PDF word without characters, gets its own box cut into equal slices,
+                // one per letter. Example: text "ab" at X 10, width 8 gives boxes at X 10 and 14,
+                // each 4 wide.
+                if (charsLocations.Count == 0 && gl.Text.Length > 0)
+                {
+                    float sliceWidth = location.Width / gl.Text.Length;
+                    for (int i = 0; i < gl.Text.Length; i++)
+                    {
+                        charsLocations.Add(new RectangleF(location.X + (i * sliceWidth), location.Y, sliceWidth, location.Height));
+                    }
+                }
+                // When there are still fewer character boxes than letters, the last box is
+                // repeated shifted right by its own width. Example: text "abc" with one box at
+                // X 10, width 5 gives boxes at X 10, 15 and 20. The word's own list is extended
+                // in place.
                 while (charsLocations.Count < gl.Text.Length)
                 {
                     RectangleF last = charsLocations[charsLocations.Count - 1];
